The slides view can end up on a page that does not exist. After pages are removed, the stored page number can point past the last page, and creating page 1 leaves the old page number in place. The result is an empty page with no page button marked. The view should always show an existing page.

Initialize_SlideView loads the slides for CURR_PAGE and only afterwards asks Get_SlidePagesNum how many pages exist. It then uses that count just to draw the page buttons. CURR_PAGE is a public field that the view never checks against the count. If it holds 3 while only 2 pages exist, the slide query asks for page 3, GetSlidePageBy_PageID is asked for page 3 as well, and none of the buttons 1 and 2 gets the bold weight. The user sees a blank page with no hint of where they are. AddSlidePageAndSync has a similar gap. Its comment says it creates page 1 and makes it the current page, but it only replaces o_CURR_SlidePage. CURR_PAGE keeps whatever value it had, so the next rebuild drifts back to the stale number.

The fix is to fetch the page count first in Initialize_SlideView and clamp CURR_PAGE into 1..count before anything is loaded. The paging section then reuses that same count instead of querying a second time. I would rather clamp at load time than guard each place that sets CURR_PAGE. Other code probably writes the field directly, and clamping on load covers all of those writers at once. In AddSlidePageAndSync I set CURR_PAGE to 1 next to o_CURR_SlidePage so the code does what its comment already promises.

The order of the two checks matters. The upper bound is applied first and the lower bound second. With zero pages, CURR_PAGE becomes 0 and then 1, so it never stays below 1, and the loop draws no buttons, the same as today. A filter does not change the clamp, because the count is the unfiltered number already used for the buttons.

Some examples. With CURR_PAGE = 5 and two pages, the current code loads page 5, shows nothing and marks no button. The new code loads page 2 and bolds button 2. With CURR_PAGE = 2 and two pages, both versions behave the same. A test should cover three cases: a page number above the count, a count of zero, and a call to AddSlidePageAndSync while on another page, which should leave CURR_PAGE at 1.

@@ -56,6 +56,16 @@
             try
             {
                 Slide_Management o_slideManager = new Slide_Management();
+                int l_pagesNum = o_slideManager.Get_SlidePagesNum();
+                //-- Keep the current page within the existing pages
+                if (CURR_PAGE > l_pagesNum)
+                {
+                    CURR_PAGE = l_pagesNum;
+                }
+                if (CURR_PAGE < 1)
+                {
+                    CURR_PAGE = 1;
+                }
                 List<c_Slide> l_slides;
                 if (CURR_FILTER_ID != 0)
                 {
@@ -89,7 +99,6 @@
                     o_filterLbl.MouseLeftButtonUp += new MouseButtonEventHandler(FilterLbl_MouseLeftButtonUp);
                     PagingHolder.Children.Add(o_filterLbl);
                 }
-                int l_pagesNum = o_slideManager.Get_SlidePagesNum();
                 for (int i = 1; i <= l_pagesNum; i++)
                 {
                     Button o_pageBtn = new Button();
@@ -126,6 +135,7 @@
                 o_newSlidePage.o_dateCreated = DateTime.Now;
                 o_newSlidePage.o_id = o_slidePageManager.AddNewSlidePage(o_newSlidePage);
                 o_CURR_SlidePage = o_newSlidePage;
+                CURR_PAGE = 1;
 
                 if (Model_Global.o_currUserSetting.o_SyncEnabled == "1" && Model_Global.o_currUserSetting.o_User_GUID != "")
                 {
